When TimeRange is set up to manufacture a configured subclass and that setup is wrong, the failure is either a bare NullReferenceException or a message that never mentions the subclass. Both cases should raise an AomApplicationException that says which subclass failed and why, so the configuration can be corrected.

ManufactureInstance looks the configured subclass up with SubClassAssembly.GetType(SubClassName) and calls InvokeMember on the result straight away. Assembly.GetType returns null for a name it does not find, so a mistyped name ends in a NullReferenceException. The other failure, a subclass factory returning something that is not a TimeRange, becomes null through the as cast and is only caught after the if/else, where the text is "ERROR: Failed to create an instance of class TimeRange". By then the returned object is gone, and the message gives no clue that a subclass was involved.

I want both checks inside the subclass branch, where the name, the assembly and the returned object are still at hand. Just lengthening the later message would not help the first case, which never gets that far, and it could not report the type that came back. Once the branch checks its own result, the later null check has nothing left to catch, because the other branch assigns new TimeRange(), so it can go. I keep AomApplicationException and the existing opening of the message, so anything matching on that prefix still works.

Take SubClassName "AM.MyRange" with no such type in the assembly. Today that gives a NullReferenceException; afterwards it gives an AomApplicationException saying subclass AM.MyRange was not found, followed by the assembly's full name. If the type exists but its factory returns a string, today's text is the generic one; afterwards it adds that ManufactureInstance of subclass AM.MyRange returned System.String. A factory returning null needs its own wording, since GetType cannot be called on it, so the message says null there.

Exceptions raised by InvokeMember itself, such as a missing factory method, still pass through untouched. Translator and AccessTimesControl call ManufactureInstance without arguments and get the same object as before whenever creation succeeds. Tests should pin the unknown name, the wrong return type and the null return, checking exception type and subclass name, plus one valid subclass and the unconfigured case.

@@ -42,20 +42,27 @@
                   if (SubClassAssembly != null && SubClassName != null &&  SubClassName.Length > 0)
                   {
                       Type subclass = SubClassAssembly.GetType(SubClassName);
+                      if( subclass == null )
+                      {
+                         throw new AomApplicationException( "ERROR: Failed to create an instance of class TimeRange: subclass " + SubClassName
+                             + " was not found in assembly " + SubClassAssembly.FullName );
+                      }
+
                       // Calls the subclass's static parameterless ManufactureInstance; the as cast
                       // yields null when it returns something that is not a TimeRange, and the
-                      // check below turns that into an AomApplicationException.
-                      aomRet = subclass.InvokeMember  ("ManufactureInstance",  System.Reflection.BindingFlags.InvokeMethod, null, null, null) as TimeRange;
+                      // check below reports what was returned instead.
+                      object created = subclass.InvokeMember  ("ManufactureInstance",  System.Reflection.BindingFlags.InvokeMethod, null, null, null);
+                      aomRet = created as TimeRange;
+                      if( aomRet == null )
+                      {
+                         throw new AomApplicationException( "ERROR: Failed to create an instance of class TimeRange: ManufactureInstance of subclass "
+                             + SubClassName + " returned " + ( created == null ? "null" : created.GetType().FullName ) );
+                      }
                   }
                   else
                   {
                       aomRet = new TimeRange();
                   }
-
-                 if( aomRet == null )
-                 {
-                    throw new AomApplicationException( "ERROR: Failed to create an instance of class TimeRange" );
-                 }
 
                  // Reset runs on both paths, including objects returned by a subclass factory.
                  aomRet.Reset();
